A media's EngineParam is shared with whoever reads or assigns it. The getter hands out the stored byte array itself, and the setter keeps the caller's array. Any in-place change to that array, on either side, silently rewrites the media's engine data. That undermines any later check of whether engine data was changed. Each media should keep its own engine data, which only assignment can change.

Today EngineParam is a plain pass-through over the engineParam field. The getter returns the stored byte[] itself. The setter stores whatever reference it receives. The field comment even warns that changing the returned array's elements changes the object's data without going through the setter. Arrays are mutable, so there are two ways to alias. A caller that reads the array and edits an element edits the media directly. A caller that assigns an array and then keeps filling or reusing its buffer also edits the media. This matters here because the program serializes a media-modify request with a flag saying whether engine data is unchanged. That flag is probably computed by comparing a media's engine data against an earlier snapshot. If the snapshot and the live media share one array, that comparison can never see a difference.

The fix I want is to copy on the way in and on the way out. The setter stores a clone of the given array, and the getter returns a clone of the stored one. Null stays null in both directions, so the documented "null until assigned" behaviour is kept. The file also shows PrintControl sharing its reference, but I leave that alone. Copying a Control would need knowledge of its members that this class does not have. The engine data, by contrast, is a flat byte array, and Array.Clone gives an exact shallow copy with no further dependencies. I also considered copying only in the getter. That would still let the assigning caller's buffer leak in, so both sides need the copy.

Here is a concrete case. Assign EngineParam = { 0x01, 0x02 }, then run media.EngineParam[0] = 0xFF. Under the present lines the stored data becomes { 0xFF, 0x02 }. Under the new lines it stays { 0x01, 0x02 }, and only a fresh assignment can change it. In a second case, a caller assigns a buffer { 0x10 } and then overwrites buffer[0] = 0x20. Today the media reports 0x20. After the change it keeps 0x10.

One consequence is that media.EngineParam == media.EngineParam becomes false once a non-null array is stored, because each such read yields a new array. Any code that detects "unchanged" by reference equality would then always report a change. Such code probably compares contents already, but that still has to be checked where the modify request is built. Each read of a non-null array now allocates. Engine parameter blocks are small and read rarely, so I accept that cost. XML serialization of a byte[] property goes through the setter with a freshly decoded array, so copying there is harmless.

Several comments become false and need mending. These are the file header's claim that every property is a bare get/set, the field comment about element changes leaking through, and the property summary. Tests should pin down four things. Mutating the returned array leaves the stored data intact. Mutating the assigned array after assignment leaves it intact too. Assigning null reads back null. A fresh instance still reads back null.

@@ -1,7 +1,9 @@
 /*
- * Holds one media's print settings as a mutable record: every public property is a bare get/set
- * over a private field, with no validation, conversion or events, so a value stays as it was last
- * assigned. Defaults come only from the field initializers. The ten registration offsets start at
+ * Holds one media's print settings as a mutable record: every public property except EngineParam
+ * is a bare get/set over a private field, with no validation, conversion or events, so a value
+ * stays as it was last assigned. EngineParam copies its array on the way in and on the way out,
+ * so its contents also change only through assignment. Defaults come only from the field
+ * initializers. The ten registration offsets start at
  * the "not specified" sentinel, both unit fields start at millimeters, and several strings start
  * as null while others start empty.
  */
@@ -70,8 +72,8 @@
         /// </summary>
         private Control printControl = new Control();
         /// <summary>
-        /// Starts null, and the getter returns the stored array itself, so changing its elements
-        /// changes this object's data without going through the setter.
+        /// Starts null. It holds its own copy of the engine data, which is never handed out, so
+        /// only the EngineParam setter can change its contents.
         /// </summary>
         private byte[] engineParam;
         private string trayNumber = null;
@@ -236,12 +238,29 @@
         }
 
         /// <summary>
-        /// Can return null until a value is assigned.
+        /// Can return null until a value is assigned. The getter returns a copy of the stored
+        /// array and the setter stores a copy of the given one, so changing either array's
+        /// elements afterwards does not change this media's engine data.
         /// </summary>
         public byte[] EngineParam
         {
-            get { return engineParam; }
-            set { engineParam = value; }
+            get
+            {
+                if (engineParam == null)
+                {
+                    return null;
+                }
+                return (byte[])engineParam.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    engineParam = null;
+                    return;
+                }
+                engineParam = (byte[])value.Clone();
+            }
         }
 
         public string TrayNumber
